Several tests in the job suite only check half of what their names and comments claim, so real regressions would pass.

- The melee test says each button clears the other, but it never checks that mouse0 clears a StrongAttack that is already set.
- The bullet-hole spin is never shown to keep the hole flat on the wall.
- The weapon-count test never fires the rifle, so "each weapon has its own count" is only shown in one direction.
- The HUD test never checks that the numbers come back after melee, and it checks the melee weapon's position on one axis only.
- The pause test never checks the pause flag on Resume, nor that quitting happened only because Quit was pressed.

These checks should be tightened.

The suite plays a built scene step by step and reads mostly static state: WeaponChange.currentAmmo, GameEngine.paused, Application.quitCalled and so on. Each test name and comment states a behaviour of the example. In several places, though, the assertions stop short of that statement. A broken implementation could pass while the comment still says it is checked. That gap is the bug I want to close, one test at a time, without loosening anything already asserted.

Take the melee test first. Its comment says mouse0 sets LightAttack, mouse1 sets StrongAttack, and each clears the other. The test presses mouse0 and then mouse1, so only one direction is proven: mouse1 clears LightAttack. At the mouse0 step StrongAttack was never set, so `!anim.GetBool("StrongAttack")` holds whether or not mouse0 clears it. An implementation where mouse0 sets LightAttack but leaves StrongAttack alone would pass today. Pressing mouse0 once more after the mouse1 step, and asserting LightAttack true and StrongAttack false, pins the other half.

The bullet-hole test claims the hole lies on the face and is spun about its normal. It checks that normal.z is -1 and that side.y is below 0.99, where side is the hole's forward axis. The second check only shows that the rotation differs from the plain turn. It does not show that the spin was about the normal. A rotation that tipped the hole's forward axis out of the wall would also push side.y under 0.99. If the spin is really about the normal, the forward axis stays perpendicular to the normal, which points along -z. So side.z must be near 0. For the plain turn, side is (0, 1, 0) and side.z is 0. Any spin about z keeps it there, while a tilt out of the face does not. Near(0, side.z) with the default tolerance is the right extra check.

The weapon-count test fires the duals once and switches to the rifle, which reads 30, and back to the duals, which read 39. The rifle is never fired. That 30 would also appear if switching simply reloaded every weapon's default. So "each weapon keeps its own count" is only half shown. I want the rifle to fire one round after it is equipped, giving 29. Then the duals should still read 39, and switching back to the rifle should give 29 again. A single shot on the first held step matches the rifle test, where "1 mouse0" leaves one hole and then reads 29 after three steps. Under the present lines a shared counter that only remembered the last weapon's default would pass. Under the new lines it fails on the final 29.

The HUD test is named for showing ammo or infinity. It checks "30", "90", 25 at the start and the infinity signs at size 50 on melee. It never checks that the numbers return once a numeric weapon is equipped again. In that test the rifle is never fired: the duals fire, the melee swings, and the minigun gets only one held step, which in its own test is far short of the 49-plus steps of warm-up. So after the switch back with key 1 and one more step, the HUD should read "30", "90" at size 25. A HUD that stayed at size 50 after leaving melee would pass today.

The same test moves the melee hand to a local position of (1, 2, 3). It then compares only the world y of the hand and of the melee weapon. A follower that copied only height, or that kept x and z stale, would pass. Comparing x and z with the same 0.0001 tolerance costs nothing and matches the comment's claim that the weapon "sits on it again".

In the pause test, the Resume step asserts the time scale and the cursor lock but not GameEngine.paused. Paused is only checked five steps later, and that later check is aimed at the click re-toggling the pause. A Resume that restored time and cursor but left the flag set for a step would slip through. Folding `!GameEngine.paused` into the existing assertion right after Resume closes that. At the end, `Assert.True(Application.quitCalled)` proves nothing about the Quit button if the flag was already true. The second Escape press is also never checked to pause again. So after that second Escape I assert the game is paused with the pause menu showing, and that quitCalled is still false. Only then do I press Quit and expect it true.

I weighed resetting static state between tests, for example restoring the time scale after the pause test. That leans on how GameScene.Build sets things up, which I would still have to check, and it is a different concern. Here I keep to assertions that follow from the steps each test already plays and from values the suite's own comments fix: 30 and 90 for the rifle, 39 for the duals after one shot, and a single rifle round per first held step.

Every existing assertion stays in force, and only the Resume one gains a check. The checks and comments I touch are only extended, and the number-keys comment about the rifle's untouched 30 is reworded because the rifle now fires in that test. The waits add single steps only. None of them comes near the ten-second hole lifetime or the one-second reload, so no other timing in these tests shifts.

@@ -144,6 +144,9 @@
         Assert.True(anim.GetBool("LightAttack") && !anim.GetBool("StrongAttack"));
         s.Play("1 mouse1");
         Assert.True(!anim.GetBool("LightAttack") && anim.GetBool("StrongAttack"));
+        // mouse0 again clears the StrongAttack that is now set, so the clearing works both ways.
+        s.Play("1 mouse0");
+        Assert.True(anim.GetBool("LightAttack") && !anim.GetBool("StrongAttack"));
     }
 
     [Fact]
@@ -157,6 +160,8 @@
         // The hole's up axis is its normal, and it points back toward the shooter along negative
         // z.
         Near(-1, normal.z);
+        // The spin turns the hole about its normal only, so its forward axis stays in the face.
+        Near(0, side.z);
         Assert.True(side.y < 0.99f);                                     // spun away from the plain turn
         // The hole is still there after 499 steps and gone by 502, so it lasts about ten seconds.
         s.Play("497");
@@ -191,11 +196,17 @@
         // Of the four weapons, only the second is active.
         Assert.Equal(new[] { false, true, false, false }, s.weaponChange.weapons.Select(w => w.weapon.activeSelf));
         s.Play("1 1");
+        // The rifle starts from its own 30, not from the duals' 39.
         Assert.Equal(30, WeaponChange.currentAmmo);
+        s.Play("1 mouse0");
+        Assert.Equal(29, WeaponChange.currentAmmo);
         s.Play("1 2");
-        // Switching back to the duals shows the 39 left after their one shot. The rifle's count of
-        // 30 stays untouched.
+        // Switching back to the duals shows the 39 left after their one shot. The rifle's shot
+        // leaves them untouched.
         Assert.Equal(39, WeaponChange.currentAmmo);
+        s.Play("1 1");
+        // Switching back again shows the rifle's 29, so each weapon keeps its own count both ways.
+        Assert.Equal(29, WeaponChange.currentAmmo);
     }
 
     [Fact]
@@ -218,7 +229,11 @@
         // The melee hand is moved by hand. One step later the melee weapon sits on it again.
         s.meleeHand.transform.localPosition = new Vector3(1, 2, 3);
         s.Play("1");
+        Near(s.meleeHand.transform.position.x, s.melee.transform.position.x, 0.0001f);
         Near(s.meleeHand.transform.position.y, s.melee.transform.position.y, 0.0001f);
+        Near(s.meleeHand.transform.position.z, s.melee.transform.position.z, 0.0001f);
+        // Back on the untouched rifle, the HUD shows numbers again at font size 25.
+        Assert.Equal(new object[] { "30", "90", 25 }, new object[] { s.currentAmmoText.text, s.maxAmmoText.text, s.maxAmmoText.fontSize });
     }
 
     [Fact]
@@ -232,13 +247,17 @@
         Assert.True(GameEngine.paused && Time.timeScale == 0 && Cursor.lockState == CursorLockMode.None);
         Assert.True(s.pauseMenu.activeSelf && !s.gameMenu.activeSelf);
         s.Play("1 Resume");
-        Assert.True(Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked);
+        // Resume clears the pause flag on the same step, along with the time scale and the cursor.
+        Assert.True(!GameEngine.paused && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked);
         Assert.True(!s.pauseMenu.activeSelf && s.gameMenu.activeSelf);
         // Five steps after Resume the game is still running, so the click did not toggle the pause
         // back on.
         s.Play("5");
         Assert.False(GameEngine.paused);
         s.Play("1 Escape");
+        // The second Escape pauses again, and nothing has asked to quit before the Quit button.
+        Assert.True(GameEngine.paused && s.pauseMenu.activeSelf);
+        Assert.False(Application.quitCalled);
         s.Play("1 Quit");
         Assert.True(Application.quitCalled);
     }
